An NVR entity always writes its type and node type to XML, even when nobody has set them. An entity meant as a lookup condition, with only a domain filled in, therefore also asks for node type 0 and the zero NVR type, as if the caller had chosen them. In the other direction, XML lacking those elements reads back exactly like XML carrying zeros. Callers should be able to build a condition that carries only what they set, and to tell whether either value was supplied. Entities used as today must keep producing the same XML and the same values.

I start from what the two properties can express. NVRType and NodeType are plain value-typed auto-properties, each mapped to an element of the same name. A fresh entity holds the zero value of NVRType and 0 for NodeType, and nothing records whether anybody put those values there. XmlSerializer has no reason to skip them, so both elements go out every time.

The online state is treated differently in the same class. NVROnline is guarded by ShouldSerializeNVROnline, which returns NVROnline.HasValue, and the comment above it explains that a null produces no element. So the class already accepts that one value can be unknown and leaves it out of the XML. The other two value-typed properties have no such way of saying unknown.

This matters because the entity serves as more than a finished record. The service layer has a LoadNVRList that takes an NVREntity together with paging information, so there the entity is probably a filter that ends up as XML in a request. How the receiving side treats a node type of 0 still has to be checked, but a filter that cannot leave the field out forces it to guess whether 0 was meant.

The most direct idea is to make both properties nullable, like NVROnline. I reject it because the property types are public. Any code that reads NodeType into an int, or passes NVRType on as the plain enum, would stop compiling. The business layer already works with the non-nullable NVRType as a parameter, so the plain type is clearly the one in circulation. I keep both property types and put the nullable value behind them, in private fields.

Another candidate is the serializer's convention of a companion flag ending in Specified. The serializer consults that flag when writing and sets it when it meets the element while reading. To keep today's output the flag would have to start as true, and then a missing element would leave it true as well, so the reading side would learn nothing. It would also oblige each caller to set a second property beside the value. Recording the assignment in the setter avoids both problems, since the serializer goes through the same setter when it reads an element.

Simply skipping unset values for every entity would be shorter, but it changes XML that exists today. A receiver may require NodeType to be present, and saved files may be compared or parsed on that basis. So omission has to be asked for. OmitUnassigned is false on a new entity, and with it false ShouldSerializeNVRType and ShouldSerializeNodeType both return true, which gives the elements that are written now. CreateCondition sets the switch and the domain code together, so code that wants a filter need not remember the switch.

Take an entity with only DomainCode set to "3301". Under the present lines its XML holds the domain code, an NVRType element for the enum's zero value and a NodeType element with 0. Made with new NVREntity(), it still gives exactly that. Made through CreateCondition("3301"), it writes neither NVRType nor NodeType, because both backing fields are null and OmitUnassigned is true. If the caller then assigns NodeType = 0, the NodeType element appears with 0, since the field now has a value. An explicit zero and an untouched property are finally two different things.

Reading gains the same distinction. For an NVRInfo document without a NodeType element, NodeType returns 0 both now and afterwards, because GetValueOrDefault gives 0 for a null field. The new part is that HasNodeType is false there, while it is true for a document that says 0. HasNVRType works the same way. An entity read from XML has OmitUnassigned false, so writing it out again includes both elements, as it does today.

There is a side benefit for the enum. XmlSerializer writes enum values by member name and refuses a value that has no member. If NVRType happens not to define a member for zero, an entity without a type cannot be written at all at present, whereas a condition could be. I have not established whether the enum has such a member, so I treat this as a possible gain and not as the reason for the work.

The new public properties need XmlIgnore. OmitUnassigned has a public getter and setter and would otherwise turn up as an element of its own. The two Has properties have no setter, so the serializer would pass over them anyway, but the attribute states the intent, as it does on Name. I leave the order of the mapped properties alone, so the elements keep their sequence.

One consequence deserves a check. The class is marked Serializable, and replacing auto-properties with named fields changes its field layout for binary serialization. Copies made and read within one build are fine, because the nullable fields serialize normally. A binary copy kept from an earlier build would not match the new layout. The header describes XML as the format of this entity, so such stored copies probably do not exist, but that is worth confirming. The other limit I accept is that an assigned value cannot be unassigned; a caller who wants a narrower filter builds a new condition.

Tests should pin the compatibility side first: a new entity with nothing assigned writes NodeType as 0 and still writes NVRType, provided the enum names its zero value. Then a condition with only a domain code should produce neither element, a condition with NodeType set to 0 should produce it, and one with only NVRType set should produce that element alone of the two. On the reading side, one document with NodeType and one without should both yield the expected number, with HasNodeType true and false respectively. The header comment also needs the new rule, since it now describes omission only for the online state.

@@ -3,6 +3,8 @@
  * derives from DeviceEntityBase and routes the base Code and Name properties to NVRCode and
  * NVRName, so each pair shares one stored value. Code and Name are XmlIgnore, so XML holds each
  * value only once. The online state is nullable and is only written when it has a value.
+ * NVRType and NodeType remember whether they were assigned. They are always written by default;
+ * an entity used as a lookup condition can leave out the ones that were never assigned.
  * EncodeTypeInfo maps an ENCODE_TYPE element with a VALUE attribute and repeated TYPE children.
  */
 using JALLATIX.CU.Entity.Enums;
@@ -19,6 +21,23 @@
     [XmlRoot(ElementName = "NVRInfo")]
     public class NVREntity : DeviceEntityBase
     {
+        /// <summary>
+        /// Value behind NVRType. Null until NVRType is assigned or read from XML.
+        /// </summary>
+        private NVRType? nvrType;
+
+        /// <summary>
+        /// Value behind NodeType. Null until NodeType is assigned or read from XML.
+        /// </summary>
+        private int? nodeType;
+
+        /// <summary>
+        /// When true, NVRType and NodeType are left out of the XML unless they were assigned.
+        /// False by default, in which case both elements are always written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnassigned { get; set; }
+
         /// <summary>
         /// 域码
         /// </summary>
@@ -41,13 +60,34 @@
         /// NVR类别。
         /// </summary>
         [XmlElement(ElementName = "NVRType")]
-        public NVRType NVRType { get; set; }
+        public NVRType NVRType
+        {
+            get { return this.nvrType.GetValueOrDefault(); }
+            set { this.nvrType = value; }
+        }
+
+        /// <summary>
+        /// True once NVRType has been assigned, by code or by an NVRType element in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNVRType { get { return this.nvrType.HasValue; } }
 
         /// <summary>
         /// 编码器节点类型
         /// </summary>
         [XmlElement(ElementName = "NodeType")]
-        public int NodeType { get; set; }
+        public int NodeType
+        {
+            get { return this.nodeType.GetValueOrDefault(); }
+            set { this.nodeType = value; }
+        }
+
+        /// <summary>
+        /// True once NodeType has been assigned, by code or by a NodeType element in the XML.
+        /// An assigned 0 counts as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNodeType { get { return this.nodeType.HasValue; } }
 
         /// <summary>
         /// NVR型号
@@ -96,6 +136,22 @@
         }
 
         /// <summary>
+        /// NVRType is written unless OmitUnassigned is set and no type was assigned.
+        /// </summary>
+        public bool ShouldSerializeNVRType()
+        {
+            return !this.OmitUnassigned || this.HasNVRType;
+        }
+
+        /// <summary>
+        /// NodeType is written unless OmitUnassigned is set and no node type was assigned.
+        /// </summary>
+        public bool ShouldSerializeNodeType()
+        {
+            return !this.OmitUnassigned || this.HasNodeType;
+        }
+
+        /// <summary>
         /// Reading Code returns NVRCode and assigning Code overwrites NVRCode. XmlIgnore keeps the
         /// same value from being written again as a Code element.
         /// </summary>
@@ -106,6 +162,19 @@
         /// </summary>
         [XmlIgnore]
         public override string Name { get { return this.NVRName; } set { this.NVRName = value; } }
+
+        /// <summary>
+        /// Creates an entity to be used as a lookup condition within a domain. NVRType and NodeType
+        /// only appear in its XML after the caller assigns them.
+        /// </summary>
+        public static NVREntity CreateCondition(string domainCode)
+        {
+            return new NVREntity()
+            {
+                DomainCode = domainCode,
+                OmitUnassigned = true
+            };
+        }
     }
 
     /// <summary>
